The quantity colouring draws a feature in `Color.Transparent` whenever its value is not numeric, lies below `LowValue` or lies above `HighValue`. On a map these three cases look the same, and each looks like a feature that is not there. A user who narrows the range to bring out the middle of the data loses the extremes without any hint.

Let a style choose its own colour for each case: no usable number, under the range, over the range. Styles that choose nothing must keep getting transparent exactly as today.

`GetComponentByValue` has two exits before any colour is worked out. The first is the `catch` around `Convert.ToDouble`, taken when the attribute cannot be read as a number. The second follows `Contains`, taken when the number is not between `_lowValue` and `_highValue`. Both return the literal `Color.Transparent`, so the reason for the rejection is lost at the moment it is known.

That matters because the three reasons mean different things to someone reading a map. A missing measurement is not a small measurement, and a reading above the scale is often the most interesting one in the layer. With a literal in both exits, the only remedy open to a style author is to widen the range until everything fits, which flattens the contrast the range was narrowed to obtain.

I want three colours on the style: `NoValueColor`, `BelowRangeColor` and `AboveRangeColor`. They sit beside `HighColor` and are plain virtual properties over protected fields, the same shape as the property just above them, so a subclass or a property editor can treat them alike.

An obvious alternative is a single switch that clamps values to the range, so that 150 on a 0 to 100 scale takes the high colour. I prefer separate colours because clamping is only one special case of them: setting `AboveRangeColor` to the same colour as `HighColor` gives that picture for high values, and likewise at the low end. A switch could not mark an outlier as an outlier, and it would say nothing about text that does not convert.

The defaults need care. An unassigned `Color` field holds `Color.Empty`, which has zero alpha like `Color.Transparent` but does not compare equal to it and carries different channel values. A caller that tests the result against `Color.Transparent` would notice the difference. So the constructor, which is empty today, assigns `Color.Transparent` to all three fields. An instance on which nobody touches the new properties then returns the very same value from both exits as it does now.

Take a range of 0 to 100 and a value of 150. Today the conversion succeeds, `Contains` is false and the result is transparent. With `AboveRangeColor` set to red the result becomes red, and with nothing set it stays transparent. A value of -5 goes the same way through `BelowRangeColor`, and the text "n/a" throws inside the `try` and comes back as `NoValueColor`. A value of exactly 0 or 100 satisfies the inclusive comparisons in `Contains` and never meets the new colours.

NaN deserves its own decision. It converts without an exception, so it is not caught, and then it fails both comparisons in `Contains`. It is neither below nor above anything, and to a reader of the map it means the same as an unreadable attribute. I therefore test for it first and give it `NoValueColor`. The infinities need no special treatment: with finite bounds, positive infinity compares greater than the high value and negative infinity less than the low one.

A null reference is a trap to document, not to change. `Convert.ToDouble` turns a null object into 0 instead of throwing, so null is already handled as the number zero, and on a 0 to 100 scale it counts as inside. Sending it to `NoValueColor` would alter what existing styles draw, which nobody asks for here. `DBNull.Value`, on the other hand, does throw, so an empty database cell reaches `NoValueColor` as one would hope. The comment on that property should say how null behaves.

`Contains` is virtual, so a subclass may reject numbers that do lie between the bounds, for instance to make one end exclusive. Such a value is neither under nor over the range, and calling it one or the other would be a guess. For that leftover case I keep `Color.Transparent`, which is what it gets today. I put the whole choice in its own protected virtual method next to `Contains`, so a subclass that changes the test can also change the answer, and `GetComponentByValue` stays a short sequence of exits.

A reversed range, with `LowValue` greater than `HighValue`, contains nothing at present and so everything is transparent. That remains so by default. If the new colours are set, a number lying between the two reversed bounds is both less than the low value and greater than the high one, and the first comparison wins, giving `BelowRangeColor`. I accept that, since such a range is a mistake in the style and a visible colour at least shows that something is off.

The header comment promises `Color.Transparent` for values that are not numeric or fall outside, which is then true only as a default, so it has to be reworded along with the code. If styles are written to disk somewhere in the program, the three new settings probably need to be added there before they survive a save; that still has to be checked, but a style loaded without them simply keeps the transparent defaults.

Tests should first pin the untouched instance: "n/a", -5, 150 and NaN on 0 to 100 each give a colour equal to `Color.Transparent`, not merely one with zero alpha. Then, with three distinct colours set, the same four inputs should give no-value, below, above and no-value in that order. Both bounds should be shown to count as inside, null on a 0 to 100 range should still be treated as zero, and a small subclass whose `Contains` excludes the upper bound should get transparent for exactly 100.

@@ -1,8 +1,9 @@
 /*
  * Maps a numeric attribute value to a colour by interpolating between `LowColor` and `HighColor`
  * across the closed range `LowValue`..`HighValue`. The chosen `QuantificationType` yields a factor
- * k, and each ARGB channel is blended by k and clamped to a byte. Values that are not numeric, or
- * fall outside the range, get `Color.Transparent`.
+ * k, and each ARGB channel is blended by k and clamped to a byte. Values that are not numeric get
+ * `NoValueColor`, values under the range get `BelowRangeColor` and values over it get
+ * `AboveRangeColor`. All three are `Color.Transparent` unless the style sets them.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,16 @@
         protected double _lowValue;
         protected Color _lowColor;
         protected Color _highColor;
+        protected Color _noValueColor;
+        protected Color _belowRangeColor;
+        protected Color _aboveRangeColor;
 
         public ColorByQuantities()
         {
+            // An unassigned Color is `Color.Empty`, which does not equal `Color.Transparent`.
+            _noValueColor = Color.Transparent;
+            _belowRangeColor = Color.Transparent;
+            _aboveRangeColor = Color.Transparent;
         }
 
         public string SourceAttributeName
@@ -99,6 +107,52 @@
             }
         }
 
+        /// <summary>
+        /// Colour for NaN and for values that do not convert to a number. A null reference
+        /// converts to 0 and is therefore treated as a number.
+        /// </summary>
+        public virtual Color NoValueColor
+        {
+            get
+            {
+                return _noValueColor;
+            }
+            set
+            {
+                _noValueColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour for numbers less than `LowValue`.
+        /// </summary>
+        public virtual Color BelowRangeColor
+        {
+            get
+            {
+                return _belowRangeColor;
+            }
+            set
+            {
+                _belowRangeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour for numbers greater than `HighValue`.
+        /// </summary>
+        public virtual Color AboveRangeColor
+        {
+            get
+            {
+                return _aboveRangeColor;
+            }
+            set
+            {
+                _aboveRangeColor = value;
+            }
+        }
+
         public override object GetComponentByValue(object value)
         {
             try
@@ -107,12 +161,12 @@
             }
             catch
             {
-                return Color.Transparent;
+                return NoValueColor;
             }
 
             // here we check whether current value is inside our grades
             if (!Contains(tmpVal))
-                return Color.Transparent;
+                return GetColorOutsideRange(tmpVal);
             // Returning early here also covers `LowValue == HighValue`. In that case every
             // contained value equals the low value, so the division by a zero spread below is
             // never reached.
@@ -186,6 +240,22 @@
         }
 
         /// <summary>
+        /// Picks the colour for a value that `Contains` rejects.
+        /// </summary>
+        protected virtual Color GetColorOutsideRange(double value)
+        {
+            // NaN is neither below nor above the range, so it counts as having no value.
+            if (double.IsNaN(value))
+                return NoValueColor;
+            if (value < _lowValue)
+                return BelowRangeColor;
+            if (value > _highValue)
+                return AboveRangeColor;
+            // An override of `Contains` may reject a value that lies between the bounds.
+            return Color.Transparent;
+        }
+
+        /// <summary>
         /// Rounds to the nearest integer, then clamps, so 255.6 becomes 255 and -0.4 becomes 0.
         /// </summary>
         protected int ByteRange(double value)
